The suite promises that a throwing native body surfaces as Il2CppException, but it only checks this for the CP1256 constructor. The other thirteen code-page wrappers and the IComponent.Site getter could swallow a native failure and every test would still pass. Please check the promise for all fourteen encodings and for Site. Each failure should carry the message of the body that threw, and a failing Site read should not disturb a later good one. A failed check must not leave a throwing constructor behind for other tests. All existing checks stay.

The exception promise is stated for the whole suite, but NativeExceptionSurfacesAsIl2CppException attaches a throwing body to CP1256 alone and constructs only that type. Each wrapper constructor has to look at the exception its native call hands back, so one correct constructor says little about the others. If CP1255 ignored that exception, new CP1255() would return a half-built object in silence, and nothing in the exception test would notice.

The constructor test J01a does go through fourteen types, from CP1254 to ENCwindows_38598, but its body always returns IntPtr.Zero. It proves that the native constructor runs on an object of the right class, not that a failure comes out. So the list of types that the exception test needs already exists, only it is tied to one theory as fourteen InlineData attributes.

I could copy those attributes onto the exception test. That is the smallest step, but then two lists of fourteen names must stay in agreement, and a wrapper added to one could easily be missed in the other, which is the same kind of gap again. I prefer one public static TheoryData<Type> member that both theories read through MemberData. It is typed, needs nothing beyond xunit, and keeps the same types in the same order, so J01a loses no case.

The native constructor's field name is the same string for every type. It is needed in J01a and twice in the exception test, so I put it in a private constant next to the list. A misspelling in one of the places would otherwise attach or restore the wrong body.

Turning the exception test into a theory means constructing from a Type instead of writing new CP1256(). Plain Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, so Assert.Throws<Il2CppException> would fail even for a correct wrapper. One way out is to expect the wrapper exception and inspect its InnerException. I would rather pass BindingFlags.DoNotWrapExceptions together with Public and Instance, because then the assertion still names exactly the type a direct caller sees. The CP1256 case keeps its present strength, and the only cost is an import of System.Reflection.

The message deserves care as well. Today the body throws "native ctor failed" and the test looks for that text. With fourteen types sharing one text, a failure left over from another type would look right. I build the message from the type name, so CP1255 must yield "CP1255 native ctor failed" and ENCwindows_1255 must yield "ENCwindows_1255 native ctor failed". The old text is still contained in each of them.

I also want to know on which object the throwing body ran. Reading the class after the exception has left the constructor is uncomfortable, because by then no test variable holds the half-built object and its pointer may no longer be safe to use. So the body itself records the class name of call.Self just before it throws, and the test compares that string with "I18N.MidEast." plus the type name. If the body never runs, the recorded name stays null, though the missing exception fails the test first.

There is a weakness in the cleanup too. The line that puts a harmless constructor back is the last statement of the present test, after both assertions. If either of them fails, it is never reached and CP1256 keeps throwing for whatever constructs it next, so one real failure can drag unrelated ones behind it. With fourteen types that would be fourteen chances instead of one. Moving the restoration into a finally block makes it happen whichever way the checks go.

For Site, the throwing case could be a test of its own with its own Override on the Component class. I hesitate there, because it would attach a second override to the same class and slot as J10, and whether the later one replaces the earlier is something I would still have to check in NativeHost. Letting J10's single override decide by receiver avoids the question. A third object, faulty, makes the override throw "site getter failed"; component still gets site, and any other object still gets IntPtr.Zero, so the null case holds as before.

The text also separates two failures that would otherwise look alike. The declared slot in that test already throws "abstract slot called". If the getter went to the declared slot for faulty, it would still raise an Il2CppException, and a check on the type alone would be content. Requiring "site getter failed" in the message pins the failure to the override of the object's own class. Afterwards I read Site on component again and expect site, so an exception that lingers from the failed call into the next one is caught as well.

Two imagined faults show the difference. Suppose the CP28598 constructor dropped the native exception: today J01a passes for it and the exception test never touches it, while under the new theory the CP28598 row fails because no exception is thrown. Suppose the Site getter dropped the exception and returned null: today component gives site, other gives null, and J10 passes. With faulty in place, the read returns null where an Il2CppException is required, and J10 fails.

The comment at the head of the file needs to say where the exception promise is now checked, namely in every code-page constructor and in Site. The test method names stay, so a filter by method name still selects them, although NativeExceptionSurfacesAsIl2CppException now appears as fourteen cases instead of one. No wrapper changes; if one of the new rows fails, it points at a real fault in that wrapper or in the host that carries the exception, and that would be work of its own.

@@ -4,9 +4,10 @@
  * returns. Constructors must run their native ctor on an object of their own class, and ToChars
  * must act as one shared native static. The seven 512-byte data blocks must each read their own
  * whole field, and Site must dispatch by the object's class. A throwing body must surface as
- * Il2CppException.
+ * Il2CppException, from every code-page constructor and from the Site getter alike.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Il2CppI18N.MidEast;
 using Il2CppInterop.Runtime;
@@ -16,27 +17,36 @@
 
 public class Part001And010Tests
 {
+    private const string CtorField = "NativeMethodInfoPtr__ctor_Public_Void_0";
+
+    // Every code-page wrapper. The succeeding and the throwing constructor tests share this list,
+    // so a wrapper cannot be covered by one and missed by the other.
+    public static readonly TheoryData<Type> Encodings = new TheoryData<Type>
+    {
+        typeof(CP1254),
+        typeof(CP1255),
+        typeof(CP1256),
+        typeof(CP28596),
+        typeof(CP28598),
+        typeof(CP28599),
+        typeof(CP38598),
+        typeof(ENCwindows_1254),
+        typeof(ENCwindows_1255),
+        typeof(ENCwindows_1256),
+        typeof(ENCiso_8859_6),
+        typeof(ENCiso_8859_8),
+        typeof(ENCiso_8859_9),
+        typeof(ENCwindows_38598),
+    };
+
     [Theory]
-    [InlineData(typeof(CP1254))]
-    [InlineData(typeof(CP1255))]
-    [InlineData(typeof(CP1256))]
-    [InlineData(typeof(CP28596))]
-    [InlineData(typeof(CP28598))]
-    [InlineData(typeof(CP28599))]
-    [InlineData(typeof(CP38598))]
-    [InlineData(typeof(ENCwindows_1254))]
-    [InlineData(typeof(ENCwindows_1255))]
-    [InlineData(typeof(ENCwindows_1256))]
-    [InlineData(typeof(ENCiso_8859_6))]
-    [InlineData(typeof(ENCiso_8859_8))]
-    [InlineData(typeof(ENCiso_8859_9))]
-    [InlineData(typeof(ENCwindows_38598))]
+    [MemberData(nameof(Encodings))]
     public void J01a_CodePageConstructorRunsNativeCtorOnOwnClass(Type encoding)
     {
         IntPtr self = IntPtr.Zero;
         // The body returns IntPtr.Zero because the constructor has no result; it only records the
         // receiver it ran on.
-        NativeHost.On(encoding, "NativeMethodInfoPtr__ctor_Public_Void_0", call => { self = call.Self; return IntPtr.Zero; });
+        NativeHost.On(encoding, CtorField, call => { self = call.Self; return IntPtr.Zero; });
 
         var created = (Il2CppSystem.Object)Activator.CreateInstance(encoding);
 
@@ -100,8 +110,19 @@
         // The declared slot throws, so the test fails loudly unless the wrapper resolves the
         // override on the object's own class.
         NativeHost.On(slot, _ => throw new InvalidOperationException("abstract slot called"));
-        NativeHost.Override(klass, slot, call => call.Self == component ? site : IntPtr.Zero);
+        IntPtr faulty = IL2CPP.il2cpp_object_new(klass);
+        NativeHost.Override(klass, slot, call =>
+        {
+            if (call.Self == faulty) throw new InvalidOperationException("site getter failed");
+            return call.Self == component ? site : IntPtr.Zero;
+        });
 
+        Assert.Equal(site, new IComponent(component).Site.Pointer);
+
+        // The message tells the override's exception from the declared slot's. The failure must
+        // not linger into the next read of a healthy object.
+        var e = Assert.Throws<Il2CppException>(() => new IComponent(faulty).Site);
+        Assert.Contains("site getter failed", e.Message);
         Assert.Equal(site, new IComponent(component).Site.Pointer);
 
         IntPtr other = IL2CPP.il2cpp_object_new(klass);
@@ -109,14 +130,33 @@
         Assert.Null(new IComponent(other).Site);
     }
 
-    [Fact]
-    public void NativeExceptionSurfacesAsIl2CppException()
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void NativeExceptionSurfacesAsIl2CppException(Type encoding)
     {
-        NativeHost.On(typeof(CP1256), "NativeMethodInfoPtr__ctor_Public_Void_0", _ => throw new InvalidOperationException("native ctor failed"));
+        string message = encoding.Name + " native ctor failed";
+        string receiver = null;
+        // The class is read inside the body, while the half-built object is certainly alive.
+        NativeHost.On(encoding, CtorField, call =>
+        {
+            receiver = NativeHost.ClassName(NativeHost.ClassOf(call.Self));
+            throw new InvalidOperationException(message);
+        });
 
-        var e = Assert.Throws<Il2CppException>(() => new CP1256());
-        Assert.Contains("native ctor failed", e.Message);
-        // Restores a no-op ctor so that later CP1256 constructions do not throw.
-        NativeHost.On(typeof(CP1256), "NativeMethodInfoPtr__ctor_Public_Void_0", _ => IntPtr.Zero);
+        try
+        {
+            // Without DoNotWrapExceptions reflection would hide the exception in a
+            // TargetInvocationException.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions;
+            var e = Assert.Throws<Il2CppException>(() => Activator.CreateInstance(encoding, flags, null, null, null));
+            Assert.Contains(message, e.Message);
+            Assert.Equal("I18N.MidEast." + encoding.Name, receiver);
+        }
+        finally
+        {
+            // Restores a no-op ctor, even after a failed check, so that later constructions do
+            // not throw.
+            NativeHost.On(encoding, CtorField, _ => IntPtr.Zero);
+        }
     }
 }
